The scrolling notice line at the bottom of the main menu always rests for three seconds and always scrolls out at one fixed rate. Designers cannot make long notices linger or short ones move faster without changing code. Both the rest time and the scroll-out speed should be adjustable per scene in the inspector. The current behaviour should remain the default.

The notice loop works like this. MiniNotice_SceneInAni slides the label to local x -340 and then starts the MiniNotice_SceneOutAni coroutine with a literal 3f. That coroutine waits, measures the label with GetLabelSize_x, and tweens it left to -340 minus (width + 300). The tween duration is fixed at width * 0.01f. When it completes, the tween calls ShowMiniNotice again. Both numbers that shape the rhythm are literals buried in the animation code. The only way to tune them is to edit and rebuild, and the component already exposes its other wiring as public inspector fields.

I want two public float fields next to mlb_MiniNotice. One holds the rest time, defaulting to 3. The other holds the scroll speed, defaulting to 100. With those defaults, existing scenes behave exactly as now. Unity gives newly added serialized fields their initializer values on components that were saved before the fields existed. I am expressing the second value as a speed that divides the width, not as the raw 0.01 multiplier, because "higher is faster" is what a designer expects to type in. I considered exposing the multiplier directly, but a value like 0.004 is opaque in the inspector. I also considered making the target distance configurable, but the task is about timing, and the slide positions stay as they are.

A speed of zero would make the duration infinite or NaN. A negative speed would make it negative. Either would break the loop, because oncomplete might never fire sensibly. So when the field is zero or below, I fall back to 100 locally, and I document that in the field's summary. A negative or zero rest time is harmless. WaitForSeconds with such a value simply resumes on the next frame, so that field needs no guard. The rest time still runs in scaled time, as the existing coroutine does, while both tweens keep ignoring the time scale. The field summary says it is scaled time so nobody is surprised when the game is paused.

Here are two examples with a label 500 wide. Today the exit tween targets x -1140 and lasts 500 * 0.01 = 5 s, after a 3 s rest. With the new lines and default values, it targets -1140 and lasts 500 / 100 = 5 s, after a 3 s rest, so nothing changes. If the speed is set to 250, the target is still -1140 but the tween lasts 2 s. If the speed is set to 0, the fallback gives 5 s again. Setting the rest time to 6 doubles the pause before the same tween starts.

The comment beside the exit tween currently claims a fixed 100 units per second. The comment on StartCoroutine names 3 seconds. Both become false and need rewording to refer to the new fields. A play-mode test should pin down that default fields still give a 5 s exit for a 500-wide label. It should also check that a non-positive speed falls back to the default.

@@ -42,6 +42,17 @@
 
     public MultiLanguageLabel mlb_MiniNotice;
 
+    /// <summary>
+    /// Seconds the notice rests at x -340 before it scrolls out. Measured in scaled time.
+    /// </summary>
+    public float mMiniNoticeStayTime = 3f;
+
+    /// <summary>
+    /// Divides the label width to give the scroll-out time in seconds. 100 means a 500-wide label
+    /// scrolls out in 5 s. Values of zero or below fall back to 100.
+    /// </summary>
+    public float mMiniNoticeScrollSpeed = 100f;
+
     public GameObject mObj_MainBtnActive;
 
     private static Page_MainBtn s_instance = null;
@@ -329,8 +340,8 @@
         "easetype", iTween.EaseType.linear,
         "looptype", iTween.LoopType.none
         ));
-        // The label rests for 3 seconds before the exit tween starts.
-        StartCoroutine(MiniNotice_SceneOutAni(3f));
+        // The label rests for mMiniNoticeStayTime seconds before the exit tween starts.
+        StartCoroutine(MiniNotice_SceneOutAni(mMiniNoticeStayTime));
     }
 
     /// <summary>
@@ -342,16 +353,18 @@
         StopCoroutine("MiniNotice_SceneOutAni");
 
         float mlbwidth =  mlb_MiniNotice.GetLabelSize_x();
-
-        // The label travels its own width plus 300 to the left at 100 units per second. For
-        // example, a width of 500 gives a target x of -1140 over 5 s. On completion ShowMiniNotice
-        // runs on this object, which shows the next notice.
+        float scrollSpeed = (mMiniNoticeScrollSpeed > 0f) ? mMiniNoticeScrollSpeed : 100f;
+
+        // The label travels its own width plus 300 to the left, and the tween lasts its width
+        // divided by scrollSpeed. For example, a width of 500 gives a target x of -1140, over 5 s
+        // at the default speed of 100 or 2 s at 250. On completion ShowMiniNotice runs on this
+        // object, which shows the next notice.
         iTween.MoveTo(mlb_MiniNotice.gameObject, iTween.Hash(
 
         "islocal", true,
         "position", new Vector3(-340f - ( mlbwidth + 300), -480, -1),
         "ignoretimescale", true,
-        "time", ( mlbwidth * 0.01f),
+        "time", ( mlbwidth / scrollSpeed),
         "easetype", iTween.EaseType.linear,
         "looptype", iTween.LoopType.none,
         "oncomplete", "ShowMiniNotice",
